Child resources can only be loaded when the child table or query names its column exactly like the parent's key. A parent key Id always filters the child on a column Id, so a child that stores the value as UserId cannot be filtered correctly.

Let code declare once, per child resource, which child column a parent key corresponds to, and have existing child loading follow it without changing how it is called. Resources with no declaration must behave as today. A declared key the parent does not supply, or two keys ending on one column, should fail with a clear message.

ResolveChild turns the parent's keys into the child's filter by looping over parentToChildKeyValue and adding one equality per entry. The field side of that equality is built from kvp.Key, the literal side from kvp.Value. The dictionary, according to the comment above the method, holds the primary keys of the parent resource. So the name of the parent's key is also taken as the name of the child's column, and nothing in the loop allows the two to differ.

That assumption holds only for children that repeat the parent's column name. A common layout is the opposite: the parent has Id, the child has its own Id as primary key and refers to the parent through something like UserId. For such a child the generated condition compares the wrong column. If the child has an Id of its own, the statement still runs and selects whatever row happens to carry that number, which is worse than a failure because it looks like an answer.

Take a parent that supplies {"Id": 5} and a child whose reference column is UserId. Today the loop produces Id = 5, whatever the child resource is. With a declaration that Id corresponds to UserId for that child, the same call produces UserId = 5. If the child has no Id column at all, today's condition names a column that does not exist, and the database probably rejects it; with the declaration in place it names the right one.

One workaround needs no code: configure a query for the child that renames the column. It works, but it forces a plain table to become a query only to carry an alias. It also gets awkward when the child has its own Id, because that one then has to be renamed away, and the renamed column may no longer suit the child's resource definition. The relation between a parent key and a child column belongs to the filter, so that is where I want to express it.

The next question is how the declaration reaches ResolveChild. A fourth parameter is the obvious thought, but the comment says the framework calls this method for each child when IncludeChildren is specified, and the framework would not know about an extra argument. An additional overload has the same weakness, and if the method is found by name somewhere, a second one could even make that lookup ambiguous. I keep the single public signature exactly as it is.

An instance property or an overridable method would leave the signature alone too. The handler object is probably created by the framework, though, so there is no good moment for other code to set a property on it, and an overridable method would demand a subclass for what is one pair of names. A static registration on the handler, called MapChildKey, fits better: application code states the pair once at startup, and every later child load picks it up.

Static state in a service process is read by concurrent requests, so a plain Dictionary is not acceptable even if registration normally finishes before the first request. I use a ConcurrentDictionary per child resource inside an outer ConcurrentDictionary, which needs the System.Collections.Concurrent import. GetOrAdd creates the inner map on first use, and assigning through the indexer means that declaring the same key again replaces the earlier column. Start-up code can therefore run twice without harm.

Resource names and key names are compared with StringComparer.OrdinalIgnoreCase. Column names in SQL Server are usually case-insensitive, and a declaration for "id" that silently missed the key "Id" would bring the original problem back without any sign of it. The column name itself is passed on exactly as declared. Empty or blank arguments are refused by MapChildKey with an ArgumentException, at the place where the mistake is made and not at the first request that touches the child.

For a child with no declaration the result must be identical to today's. The helper therefore hands back the parentToChildKeyValue object itself in that case, and the loop runs over the very same entries in the same order. {"Id": 5} still gives Id = 5, an empty dictionary still adds no condition, and a null dictionary still fails in the foreach as it does now. No check is applied on that path, so no existing caller meets a new exception.

When a declaration exists, a parent key without an entry keeps its own name. With {"Id": 5, "Mandant": 1} and only Id declared as UserId, the filter becomes UserId = 5 and Mandant = 1. Composite keys usually differ in just one part, and demanding an entry for each part would be noise. The values are never touched; only the name on the left of the equality changes, so literals are formed as before.

A declared key that the parent does not supply has to be an error. Suppose UserId is declared for a key "UserNo", but the parent sends {"Id": 5}. Ignoring the entry would filter on Id = 5, the very condition the declaration was meant to avoid, and with an empty dictionary it would select every child row. The helper throws instead and names both the key and the child resource, so a misspelled declaration shows up on the first load.

The second error case is two keys ending on one column. With {"Id": 5, "ParentId": 2} and Id declared as ParentId, the conditions would be ParentId = 5 and ParentId = 2, and assuming the criteria are joined with AND, no row can match. An empty child list would hide the mistake, so this also throws. A swap stays legal: A declared as B and B as A gives two distinct columns, because only the resulting names are compared and not the declared ones against the supplied ones.

I considered letting a declaration also drop a key from the filter, for children that lack one part of a composite key. I leave it out. Removing a condition widens the selection, possibly across clients when the dropped part is a client number, and that deserves its own decision. Every supplied parent key still produces exactly one condition, which keeps the rule easy to state: declarations rename, they never remove.

The helper is called right where the loop starts, after the source has been chosen, so earlier failures in the method keep their precedence. Tests should pin the undeclared case first, then Id to UserId, a partly declared composite key, a declaration in different case, and the two error messages. As the mapping is static, each test should use its own child resource name so that declarations do not leak between them. Whether the criteria really join with AND also still has to be checked against the library.

@@ -4,7 +4,8 @@
  * definition from the request and return whatever container set the controller's LoginPossible
  * produces. Any other resource name leaves the set null. Update, Create, Delete, template and
  * property requests defer to the base handler. ResolveChild loads child resources by selecting
- * from a configured table or query, filtered by the parent's key values.
+ * from a configured table or query, filtered by the parent's key values. MapChildKey declares the
+ * child column for a parent key that the child source calls by another name.
  */
 using Sagede.ApplicationServer.OfficeLine;
 using Sagede.Core.Data;
@@ -12,6 +13,7 @@
 using garvitra.dev.SData.OLSageCRMIntegration.Helper;
 using garvitra.dev.SData.OLSageCRMIntegration.Helper.Factories;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Sagede.OfficeLine.Data;
 using Sagede.Shared.Data.Provider.MsSql;
@@ -28,6 +30,30 @@
     // * Specific Resource Handler
     public class VelbeRoSDataSpecificResourceHandler : SDataResourceHandler
     {
+        // Child resource name -> parent key -> child column. Static because declarations are made
+        // once by application code, while requests read them concurrently.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> ChildKeyFields =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Declares which column of a child resource holds the value of a parent key. Without a
+        /// declaration the child is filtered on a column named like the parent key. Declaring the
+        /// same key again replaces the earlier column.
+        /// </summary>
+        /// <param name="childResourceName">Child resource name as passed to ResolveChild, in any case.</param>
+        /// <param name="parentKey">Name of the parent's key, in any case.</param>
+        /// <param name="childField">Column of the child's table or query to compare with the key value.</param>
+        public static void MapChildKey(string childResourceName, string parentKey, string childField)
+        {
+            if (string.IsNullOrWhiteSpace(childResourceName)) throw new ArgumentException("Child resource name is empty!", "childResourceName");
+            if (string.IsNullOrWhiteSpace(parentKey)) throw new ArgumentException("Parent key is empty!", "parentKey");
+            if (string.IsNullOrWhiteSpace(childField)) throw new ArgumentException("Child field is empty!", "childField");
+
+            var keyFields = ChildKeyFields.GetOrAdd(
+                childResourceName,
+                name => new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            keyFields[parentKey] = childField;
+        }
 
         protected override SDataResponse GetItem(SDataRequest request)
         {
@@ -141,6 +167,8 @@
         // * Child Directive Support
         // ! If the IncludeChildren directive is specified, the framework calls ResolveChild for each child resource as specified in the schema definition of the resource being returned.
         // ! parentToChildKeyValue consists of a Dictionary with the primary key(s) of the parent resource.
+        // ! Keys declared through MapChildKey are matched against the declared child column, all others
+        // ! against the column of the same name.
         public DataContainerSet ResolveChild(string childResourceName, Dictionary<string, object> parentToChildKeyValue, ResourceDefinitionCollection resourceDefinitions)
         {
             var mandant = ServiceContext.Current.Mandant;
@@ -173,13 +201,14 @@
                 stm.FromFragment = FromFragment.Table(_datasource.ResourceDataSourceQueryOrTable);
             }
             var whereclause = new RestrictionCriteria(true);
-            // Adds one equality per parent key, field name against the value as a literal, e.g.
-            // {"Id": 5} gives Id = 5; with no keys no conditions are added.
-            foreach (var kvp in parentToChildKeyValue)
+            // Adds one equality per parent key, child column against the value as a literal, e.g.
+            // {"Id": 5} gives Id = 5, or UserId = 5 if Id is declared as UserId for this child;
+            // with no keys and no declarations no conditions are added.
+            foreach (var childKey in ResolveChildKeys(childResourceName, parentToChildKeyValue))
             {
                 whereclause.Add(
-                    new FieldExpression(kvp.Key)
-                        .Eq(new LiteralExpression(kvp.Value))
+                    new FieldExpression(childKey.Key)
+                        .Eq(new LiteralExpression(childKey.Value))
                 );
             }
 
@@ -192,5 +221,36 @@
             return genSet.ToDataContainerSet(childResource);
         }
 
+        // Pairs each child column to filter on with the parent's value. Children without any
+        // declaration get the parent's keys back untouched.
+        private static IEnumerable<KeyValuePair<string, object>> ResolveChildKeys(string childResourceName, Dictionary<string, object> parentToChildKeyValue)
+        {
+            ConcurrentDictionary<string, string> keyFields;
+            if (!ChildKeyFields.TryGetValue(childResourceName, out keyFields)) return parentToChildKeyValue;
+
+            // A declared key the parent does not supply would leave the filter wrong or too wide.
+            var suppliedKeys = new HashSet<string>(parentToChildKeyValue.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var parentKey in keyFields.Keys)
+            {
+                if (!suppliedKeys.Contains(parentKey))
+                    throw new Exception("Parent key '" + parentKey + "' declared for child resource '" + childResourceName + "' was not supplied!");
+            }
+
+            var childKeys = new List<KeyValuePair<string, object>>();
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in parentToChildKeyValue)
+            {
+                string childField;
+                if (!keyFields.TryGetValue(kvp.Key, out childField)) childField = kvp.Key;
+
+                // Two values for one column would silently select nothing.
+                if (!usedFields.Add(childField))
+                    throw new Exception("Child field '" + childField + "' of child resource '" + childResourceName + "' is used for more than one parent key!");
+
+                childKeys.Add(new KeyValuePair<string, object>(childField, kvp.Value));
+            }
+            return childKeys;
+        }
+
     }
 }
